Once the cat falls too fast, the game-over call repeats on every frame for as long as the fall lasts, and a dead cat cannot be put back into play. The death should be reported once, and the game should be able to resume the cat at the continue point.

Today `CatDead` simply forwards to `ZipZipGameController.instance.GameOver()`, and `Update` calls it on any frame where `verticalSpeed <= deadSpeed`. Nothing remembers that the cat has already died. A fast fall usually lasts several frames. With the default `deadSpeed` of -5, a cat falling at -8 for three frames triggers three `GameOver` calls. The script also exposes a `continuePosition` object, but no code here uses it to bring the cat back after a death.

I want a public `isDead` flag, next to `canJump` and `isGrounded`, that `CatDead` sets on the first call and checks on later calls. That gives exactly one `GameOver` per death. In the three-frame example, `GameOver` now runs on the first frame only. I am putting the guard inside `CatDead` and not around the speed check in `Update`, because `CatDead` is public and other code may call it directly. The guard covers every path.

The second part is a public `ContinueFromCheckpoint` method that the controller or a UI button can call. It moves the cat to `continuePosition`, or to `startPosition` when no continue point is assigned. It zeroes `rb.velocity`, marks the cat grounded, and clears `isDead`. Zeroing the velocity matters: if the cat kept a downward speed past -5, the very next `Update` would kill it again. Setting `isGrounded` to true matches what the start-point trigger probably does, and it lets the next `Update` lift the X freeze and allow a jump.

Existing callers keep working. Trigger scripts still write `isGrounded`. A test that builds the cat by setting `jumpPower` is unaffected, because `isDead` defaults to false. The one change callers will notice is that repeated fast-fall frames no longer call `GameOver` more than once until the cat is continued. A test should check two things. First, calling `CatDead` twice reaches the controller once. Second, after `ContinueFromCheckpoint` the cat is at the continue point with zero velocity, and `CatDead` reports again.

@@ -20,6 +20,7 @@
     public GameObject startPosition;
     public GameObject continuePosition;
     public bool canJump = true;
+    public bool isDead;
     public GameObject groundPrefab;
     public  int lastJumpCount;
     public int _lastJumpCount;
@@ -78,6 +79,21 @@
 
     public void CatDead()
     {
+        // GameOver is reported once per death; ContinueFromCheckpoint clears the flag again.
+        if (isDead)
+        {
+            return;
+        }
+        isDead = true;
         ZipZipGameController.instance.GameOver();
     }
+
+    public void ContinueFromCheckpoint()
+    {
+        Transform target = continuePosition != null ? continuePosition.transform : startPosition.transform;
+        transform.position = target.position;
+        rb.velocity = Vector2.zero;
+        isGrounded = true;
+        isDead = false;
+    }
 }
